Each launch of the admin task manager carries out exactly one operation, so a caller that has to grant write access to a database file and then restart a service must start the program twice, and check two exit codes. Let a single launch carry several operations: code 4, followed by the operations written as they are today, with "--" between them. They should run in the given order and stop at the first failure, whose status becomes the exit code. A batch with an incomplete or unknown operation should exit with -1 and run nothing. Codes 1 to 3 must behave as they do now.

The program takes a numeric code as its first argument, runs the matching action, and hands the action's integer status back as the process exit code. The exit code is the only answer a caller gets: 0 for success, -1 when the code matches nothing or the arguments are bad, and -2 through -5 for the failure of a particular action. It is a small, clear contract, and it covers exactly one action per process.

That limit is the real awkwardness. The three actions naturally belong together: opening up a file and then restarting the service that uses it is one administrative job. Today it takes two launches. Since the caller I know of starts this assembly with administrator rights to restart a service, each extra launch probably also means another elevation prompt for the user, and a second exit code for the caller to interpret.

The cause is structural. The whole dispatch sits in Main, which reads one code and feeds everything after it to that one action. The full-access action shows why operations cannot simply be strung together: it treats every argument after the code as a file path, so nothing in the present grammar marks where one operation ends and the next begins.

So I need two things: a way to delimit operations, and a dispatch that can be called more than once. For the second, I move the existing dispatch body under the name RunOperation and let Main do nothing but call it. Main keeps its name, signature and private visibility, which matters because the tests find it through reflection by that name. Its return value for codes 1 to 3 is whatever the same dispatch returns.

For the delimiter I choose a standalone "--" and a new operation code, RunBatch = 4, instead of recognising the separator everywhere. If the separator worked under code 2, an argument that is a file path today would silently change meaning. With a separate code, only callers that ask for a batch get the new reading. The remaining cost is that a file literally called "--" cannot be listed bare inside a batch, but it can be written with a leading directory.

I also consider letting the individual actions accept more, such as several service names after code 3. That would cover restarting two services, but not the mixed case, which is the one that matters here. A batch covers both without touching what any action does with its own arguments.

Take the arguments 4, 1, C:\Data\shop.mdf, Users, --, 3, ShopService. Under the present lines, 4 is cast to an undefined enum value, no case matches, and the result stays at its initial -1 with nothing done. Under the new lines, the six arguments after the code split into two steps, one of three items and one of two. The grant runs first, then the restart. If both succeed the exit code is 0; if only the restart fails it is -5, just as a lone restart would report.

Order and failure need a decision. The full-access action probably keeps going past a bad file, since its files are independent of one another. Steps in a batch are different: a restart usually follows a grant because it depends on it. Restarting a service against a file it still cannot write would only add disruption, so the first nonzero status ends the batch and is returned unchanged. The caller can then read the same codes it already knows, and the code tells it which kind of action went wrong. It does not tell which step, if two steps are of the same kind; I accept that, because a richer answer would need a different contract.

A malformed batch is the more interesting edge. Suppose the arguments are 4, 1, C:\Data\shop.mdf, Users, --, 3, with the service name forgotten. If steps were simply run one after another, the grant would be applied and only then would the second step fail on its missing argument, leaving half a job behind an exit code that suggests a plain typing error. I therefore check every step before running any. Here the second step has length 1 where 2 is required, so the batch returns -1 and the file is untouched.

The check itself is deliberately narrow. It parses the code and looks only at the number of items: at least three for the write grant, at least two for a restart. Surplus items are tolerated rather than refused. For the full-access action it requires nothing beyond the code, because that action alone, given no files, already yields 0. A step should mean the same inside a batch as outside it, even in that slightly odd case.

The default branch of the check refuses unknown codes, and it refuses code 4 as well. A nested batch could not work sensibly anyway: the splitting is flat, so an inner batch would be cut apart at the outer separators. Refusing it up front gives a clear -1 instead of a surprising partial reading. The same rule handles stray separators: a leading, trailing or doubled "--" produces an empty step, and an empty step is incomplete. Code 4 with nothing after it also gives one empty step, so it still exits with -1 as it does now.

One mistake cannot be caught. If the caller forgets the separator after a list of files, the next operation's code and arguments are read as more file paths. Nothing in the arguments distinguishes that from a genuine list, so the outcome is whatever the full-access action reports for those names. I consider this acceptable, since it follows from that action taking an open-ended list. Likewise, -1 after a valid batch has started is still possible if an action throws instead of returning a status, because RunOperation catches and leaves -1; that is what a single launch does too.

The comments need to follow. The header describes three actions and should mention the batch form, Main's summary should say which status a batch exits with, and the note about file paths should make clear that within a batch the argument array holds only that step's part. The existing enum values stay at 1, 2 and 3, so the cast to int that a caller makes for RestartService keeps its number.

Tests can exercise most of this through Main without needing a real service. They should pin down that code 4 alone returns -1, that a trailing separator returns -1, that a batch with an incomplete second step leaves the first step's file untouched, and that a nested batch is refused. A batch of two full-access steps with no files should return 0, which proves the splitting and the loop. A failing first step should return its own status, with a second step on a real file showing that it is never reached. Codes 1 to 3 deserve a check that they still answer as before, including a "--" passed under code 2 being treated as a path.

@@ -3,7 +3,8 @@
  * administrative actions: granting a user write access on a file, granting full access on a list
  * of files, or restarting a named service. The remaining arguments feed the chosen action, whose
  * integer status becomes the process exit code. Missing or non-numeric arguments throw, are
- * caught, and leave the result at -1.
+ * caught, and leave the result at -1. A fourth code, 4, runs several of these actions in one
+ * launch: each step is written as it would be on its own, with "--" between the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,28 @@
             SetDbAsWritable = 1,
             SetFullAccessForFiles = 2,
             RestartService = 3,
-        }
+            RunBatch = 4,
+        }
+
+        /// <summary>
+        /// Stands between two steps of a batch; it has no special meaning for the other codes.
+        /// </summary>
+        private const string BatchSeparator = "--";
 
         /// <summary>
         /// Exit codes are 0 on success, -1 when the code matches no case or arguments are bad, and
         /// -2 through -5 for each action's failure; for example "7" casts to an undefined value and
-        /// returns -1.
+        /// returns -1. A batch exits with the status of its first failing step.
         /// </summary>
         static int Main(string[] args)
+        {
+            return RunOperation(args);
+        }
+
+        /// <summary>
+        /// Runs the operation described by args, code first; a batch calls this once per step.
+        /// </summary>
+        static private int RunOperation(string[] args)
         {
             int result = -1;
 
@@ -53,7 +68,7 @@
                             List<string> fileList = new List<string>();
 
                             // Every argument after the code is a file path; with none, the list is
-                            // empty and the result is 0.
+                            // empty and the result is 0. In a batch, args holds only this step's part.
                             for (int i = 1; i < argCount; i++)
                                 fileList.Add(args[i]);
 
@@ -68,11 +83,40 @@
                             break;
                         }
 
+                    case AdminMethod.RunBatch:
+                        {
+                            result = RunBatch(args.Skip(1).ToArray());
+                            break;
+                        }
+
                 }
             }
             catch { }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns 0, or the status of the first one that fails. A batch
+        /// with an incomplete or unknown step returns -1 and runs nothing.
+        /// </summary>
+        static private int RunBatch(string[] args)
+        {
+            List<string[]> steps = SplitIntoSteps(args);
+
+            if (!steps.All(IsCompleteStep))
+                return -1;
+
+            foreach (string[] step in steps)
+            {
+                int result = RunOperation(step);
+
+                // A later step may rely on an earlier one, so the first failure ends the batch.
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
         }
 
         static private int SetDbAsWritable(string DBPath, string user)
@@ -117,6 +161,46 @@
             return WindowsServiceManager.RestartService(serviceName, false) ? 0 : -5;
         }
 
+        static private List<string[]> SplitIntoSteps(string[] args)
+        {
+            // A leading, trailing or doubled separator leaves an empty step, which is incomplete.
+            List<List<string>> steps = new List<List<string>> { new List<string>() };
+
+            foreach (string arg in args)
+            {
+                if (arg == BatchSeparator)
+                    steps.Add(new List<string>());
+                else
+                    steps.Last().Add(arg);
+            }
+
+            return steps.Select(step => step.ToArray()).ToList();
+        }
+
+        static private bool IsCompleteStep(string[] step)
+        {
+            int code;
+
+            if (step.Length == 0 || !int.TryParse(step[0], out code))
+                return false;
+
+            switch ((AdminMethod)code)
+            {
+                case AdminMethod.SetDbAsWritable:
+                    return step.Length >= 3;
+
+                case AdminMethod.SetFullAccessForFiles:
+                    return true;
+
+                case AdminMethod.RestartService:
+                    return step.Length >= 2;
+
+                // Unknown codes, and a batch inside a batch.
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns the file path of the assembly that holds this class.
         /// </summary>
